The part list reader reports some layout mistakes poorly or not at all. If the configured header row lies past the end of the sheet, the user only sees "column unknown" and "no rows" messages and never learns that the header row is the cause. A blank item column setting produces an unknown-column message with an empty name. Header text that appears in more than one column is silently read from the first one. A row that has a folder or path but no item number becomes an entry with no warning. A workbook without sheets is reported twice. Each case should get one clear message.

The reader already separates list-wide problems, which go into listProblems, from per-item problems, which go into each entry's Problems. The gaps are in what it chooses to say. Every case I want to fix is silent or misleading today rather than wrong in the data it returns, so I am only changing messages. The parsed entries stay the same.

The first case is the header row. FromRows computes headerIdx as Math.Max(0, s.HeaderRow - 1). When rows.Count is not greater than headerIdx, it falls back to an empty header. That fallback is reasonable, but nothing tells the user why. Take HeaderRow 10 on a sheet with 4 rows, with the item column given as header text "Item". Today the user gets a ColumnUnknown message for "Item" and then NoRows. Both messages are true but point away from the real mistake. I will add a separate HeaderRowMissing problem with headerIdx + 1 and rows.Count, so that example reports row 10 against 4 rows. I use headerIdx + 1 rather than s.HeaderRow so a negative setting is reported as the row that was actually used. The existing messages still follow it, in the same order.

The second case is a blank item column setting. The comment says a missing item column is always reported, and that should stay. But when s.ItemColumn is blank, ColumnIndex returns -1 at once, and the message is ColumnUnknown with an empty argument. That reads like a broken message. I will use a separate ItemColumnBlank text for that case and keep ColumnUnknown for a setting that is filled in but cannot be resolved. Folder and path columns are only checked when they are set, so they cannot hit this case.

The third case is duplicate header text. ColumnIndex returns the first header cell that matches case-insensitively after trimming. The per-row header map follows the same "first column wins" rule. If a sheet has "Item" in both A and C, the reader quietly takes A, and a user who filled in C sees nothing. I do not want to change which column wins, because callers and saved settings may depend on it. Instead I will add a private helper that runs the same comparison ColumnIndex uses and collects every matching column letter through XlsxSheet.ColName. It reports ColumnAmbiguous with the trimmed setting and the joined letters when there is more than one match. For header cells "Item", "Name", "Item" and an ItemColumn of "Item", colItem stays 0, and the new problem lists "A, C". A setting that only resolves through letter or number parsing has no header text matches, so the helper stays quiet for it. That is correct, because a letter names exactly one column.

I call the helper for the item, folder and path settings, and for every extra column that did resolve. Unresolved extras are already reported as unknown, so a second message would only add noise. Blank settings return early inside the helper. I considered changing ColumnIndex to return the match count. It is public and returns an index, though, and keeping its signature and result is simpler than reworking every caller for a warning.

The fourth case is a row without an item number. The loop drops a row only when item, folder and path are all blank. A row that has a folder or path but no item number still becomes an entry. Its ItemKey comes from the padded empty item, and MarkDuplicates skips empty keys. So such rows are never compared with anything and never flagged. I will add an ItemBlank problem with the entry's Row to entry.Problems. This belongs on the entry, not on the list, because it concerns one row. I add it only when colItem is at least 0. Otherwise an unresolved item column, which is already reported once for the list, would put the same complaint on every row. Whether the resolver flags empty items itself still has to be checked; I expect it does not, given how MarkDuplicates treats empty keys.

The fifth case is in Read. When a .xlsx has no sheets and SheetName is set, it adds NoSheets and then SheetMissing with an empty list of names. I will guard SheetMissing with sheets.Count > 0, so the empty workbook gets one message. The sheet name is still null in that case and is still passed on as null, so the existing comment about the sheet name stays true.

Callers are unaffected in shape. RunRequest and MainWindow both call Read with an out list and get more precise entries in it. MigrationPlanner calls MarkDuplicates, which is untouched. The only exception, for a missing file, is unchanged. The new message keys, HeaderRowMissing, ItemColumnBlank, ColumnAmbiguous and ItemBlank, need entries in the localized string tables next to the existing VM.Prob keys. I will also update the summary comment at the top so it mentions the row without an item number as a per-item problem.

Tests should pin down several things. A sheet shorter than HeaderRow yields HeaderRowMissing before the unknown-column messages. A blank ItemColumn yields ItemColumnBlank and no ColumnUnknown. Duplicate header text yields a single ColumnAmbiguous listing both letters, and the first column is still read. A row with only a folder value carries ItemBlank on its entry, while a fully blank row still produces no entry. An unresolved item column does not put ItemBlank on every row. A workbook without sheets reports only NoSheets.

@@ -5,7 +5,7 @@
  * rows to FromRows, which finds the configured columns by header text or by column letter or
  * number through ColumnIndex. Problems with the list as a whole are added to listProblems and do
  * not stop parsing; only a missing file throws. Problems with one item, such as a repeated item
- * key, go into that entry's own Problems.
+ * key or a row without an item number, go into that entry's own Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
                     // The sheet is matched case-insensitively, but the name is taken in the
                     // workbook's own spelling.
                     sheetName = sheets.FirstOrDefault(n => n.Equals(s.SheetName, StringComparison.OrdinalIgnoreCase));
-                    if (sheetName == null)
+                    // A workbook without sheets is already reported above, so the missing sheet is
+                    // only reported when there were names to choose from.
+                    if (sheetName == null && sheets.Count > 0)
                         listProblems.Add(L.F("VM.Prob.SheetMissing", s.SheetName, string.Join(", ", sheets)));
                 }
             }
@@ -57,21 +59,36 @@
             // If the header row is absent or null, the header is empty and columns can only be
             // found by letter or number.
             string[] header = rows.Count > headerIdx ? (rows[headerIdx] ?? new string[0]) : new string[0];
+            // A header row past the last row of the sheet is reported on its own, because every
+            // column looked up by name will also fail and no data rows can follow it.
+            if (rows.Count <= headerIdx)
+                listProblems.Add(L.F("VM.Prob.HeaderRowMissing", headerIdx + 1, rows.Count));
 
             int colItem = ColumnIndex(s.ItemColumn, header);
             int colFolder = ColumnIndex(s.FolderNameColumn, header);
             int colPath = ColumnIndex(s.TargetPathColumn, header);
-            // A missing item column is always reported. Folder and path columns are reported only
-            // when they are set. An unresolved column stays -1, and Cell returns "" for it.
-            if (colItem < 0) listProblems.Add(L.F("VM.Prob.ColumnUnknown", s.ItemColumn));
+            // A missing item column is always reported, with its own message when the setting is
+            // blank. Folder and path columns are reported only when they are set. An unresolved
+            // column stays -1, and Cell returns "" for it.
+            if (colItem < 0)
+                listProblems.Add(string.IsNullOrWhiteSpace(s.ItemColumn)
+                    ? L.T("VM.Prob.ItemColumnBlank")
+                    : L.F("VM.Prob.ColumnUnknown", s.ItemColumn));
             if (!string.IsNullOrWhiteSpace(s.FolderNameColumn) && colFolder < 0) listProblems.Add(L.F("VM.Prob.ColumnUnknown", s.FolderNameColumn));
             if (!string.IsNullOrWhiteSpace(s.TargetPathColumn) && colPath < 0) listProblems.Add(L.F("VM.Prob.ColumnUnknown", s.TargetPathColumn));
+            // Header text found in more than one column is reported, since only the first of
+            // those columns is read.
+            ReportAmbiguous(s.ItemColumn, header, listProblems);
+            ReportAmbiguous(s.FolderNameColumn, header, listProblems);
+            ReportAmbiguous(s.TargetPathColumn, header, listProblems);
 
             // Extra columns are resolved once. The ones that cannot be found are reported here and
             // then left out for every row.
             var extras = s.ExtraColumns.Select(x => new { Col = x, Idx = ColumnIndex(x.Column, header) }).ToList();
             foreach (var bad in extras.Where(x => x.Idx < 0))
                 listProblems.Add(L.F("VM.Prob.ColumnUnknown", bad.Col.Column));
+            foreach (var good in extras.Where(x => x.Idx >= 0))
+                ReportAmbiguous(good.Col.Column, header, listProblems);
 
             for (int r = headerIdx + 1; r < rows.Count; r++)
             {
@@ -91,6 +108,11 @@
                     FolderName = folder.Trim(),
                     RawTargetPath = path.Trim(),
                 };
+                // A row with folder or path values but no item number still becomes an entry, but it
+                // cannot be matched or checked for duplicates, so it is flagged. An unresolved item
+                // column is already reported once for the whole list and is not repeated per row.
+                if (colItem >= 0 && string.IsNullOrWhiteSpace(item))
+                    entry.Problems.Add(L.F("VM.Prob.ItemBlank", entry.Row));
                 // Every raw cell by its column letter, and every header by its own name.
                 for (int c = 0; c < row.Length; c++)
                 {
@@ -130,6 +152,23 @@
         private static string Cell(string[] row, int idx) => idx >= 0 && idx < row.Length ? (row[idx] ?? "") : "";
 
         /// <summary>
+        /// Reports a column setting whose header text matches more than one header cell, using the
+        /// same comparison as <see cref="ColumnIndex"/>. Blank settings and settings that match at
+        /// most one cell are not reported.
+        /// </summary>
+        private static void ReportAmbiguous(string spec, string[] header, List<string> listProblems)
+        {
+            if (string.IsNullOrWhiteSpace(spec) || header == null) return;
+            string wanted = spec.Trim();
+            var matches = new List<string>();
+            for (int c = 0; c < header.Length; c++)
+                if (string.Equals((header[c] ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(XlsxSheet.ColName(c));
+            if (matches.Count > 1)
+                listProblems.Add(L.F("VM.Prob.ColumnAmbiguous", wanted, string.Join(", ", matches)));
+        }
+
+        /// <summary>
         /// Resolves a column setting to a 0-based index, trying the visible header text first (exact,
         /// case-insensitive) and only falling back to <see cref="ColumnNumber"/>'s number/letter parsing
         /// when no header cell matches. Returns -1 for a blank or unresolvable setting.
